The tube marking factory can only build a default printer record from a TubePrinterSeries value. A printer, though, identifies itself by its model name, such as "P900" or "TF980S_USB", so every caller has to keep its own table from names to series. That table can drift from the names this factory assigns. We want a way to get the default record straight from a reported model name. It should tolerate case and stray spaces, and return nothing for names it does not know.

MakeInfo branches on the series and fills one PrinterInfo per branch. Each record gets a fixed model name: P800, P900, TF980S_USB, or TF980S for the network variant. The Bluetooth name in every branch is the same text as the model. A device that connects therefore reports exactly the string this factory writes into mModel. Even so, nothing here turns that string back into a record. Any code that knows only the reported name must hard-code its own name-to-series mapping, which duplicates knowledge this factory already owns.

I want the lookup to use MakeInfo itself rather than a second switch on literal strings. The new method walks the series that MakeInfo actually fills: P800, P900, TF980S_Usb and TF980S_Net. It builds each record and compares its mModel with the requested name. The model names then stay defined in one place. If a branch's mModel ever changes, the lookup follows it without further work. Building up to four records, each with its consumable types, is more work than a switch. This is a one-off lookup made when a printer is chosen, so clarity matters more here than speed.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed input, which needs a using for System. Null, empty or whitespace-only input returns null at once. So does any name that matches none of the four records. This is deliberately different from MakeInfo, which hands back a default-only PrinterInfo for any non-UnKnown series it has no branch for. Returning such a record for an unknown name would look like a real match. UnKnown is not in the list, so it can never be returned.

"TF980S" needs care. Two records carry that model name: the TF980S_Net branch of MakeInfo and the record from MakeInfoUsbNetTF980S. The lookup only searches MakeInfo's series, so "TF980S" resolves to the TF980S_Net record, with agreement type P900 and a density maximum of 7. It does not give the record with a maximum of 9 and the margin choices. The doc comment states this so nobody expects the other record. Existing callers of MakeInfo and MakeInfoUsbNetTF980S are untouched, because both methods stay exactly as they are.

For example, today a caller holding " tf980s_usb " has no call to make at all. With the new method it gets the TF980S_Usb record, whose mModel and agreementType are both "TF980S_USB" and whose series is the TubeMarkingSeries number. "p800" yields the P800 record with maxConcentration "5" and an empty id. "P700" yields null. Tests should cover the case-insensitive and space-trimmed matches, a null result for blank and unknown names, and the "TF980S" name resolving to the NetTubeMarkingSeries record rather than the one with a density maximum of 9.

@@ -6,6 +6,7 @@
  * the consumable types of the same series. MakeInfoUsbNetTF980S builds one fixed TF980S record
  * that also carries the margin choices.
  */
+using System;
 using Norlenex.WebApi.Model;
 using norlenex.Print.Series;
 
@@ -217,6 +218,37 @@
         }
 
         /// <summary>
+        /// Returns the default record whose model name matches the given text, ignoring case and
+        /// surrounding spaces. Only the series filled by MakeInfo are searched, so "TF980S" gives
+        /// the TF980S_Net record, not the one from MakeInfoUsbNetTF980S. Null, blank or unmatched
+        /// text gives null.
+        /// </summary>
+        public static PrinterInfo MakeInfoByModel(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return null;
+            }
+            string wanted = model.Trim();
+            TubePrinterSeries[] knownSeries =
+            {
+                TubePrinterSeries.P800,
+                TubePrinterSeries.P900,
+                TubePrinterSeries.TF980S_Usb,
+                TubePrinterSeries.TF980S_Net
+            };
+            foreach (TubePrinterSeries series in knownSeries)
+            {
+                PrinterInfo info = MakeInfo(series);
+                if (info != null && string.Equals(info.mModel, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a fresh TF980S record on each call in one object initializer. Unlike MakeInfo, it
         /// uses a density maximum of 9, matching MakeTypesUsbNetTF980S, and uses TF980S as both the
         /// type text and the agreement type. It also adds the four left/right margin choices from
